Achievement unlocks are sent again every time the connected handler runs. If Google Play reports the player as connected right after Connect and the connected event also fires, the whole set goes out twice for the same connection. The 1000-moles achievement is also sent twice in every pass. Each unlock should go out once per connection. Designers also need an inspector option, "Resync On Reconnect", that controls whether a later reconnect sends the set again. It should default to on, as today.

Start subscribes OnPlayerConnected to GooglePlayConnection.ActionPlayerConnected and then calls Connect on the singleton. It then checks GooglePlayConnection.State, and if that is STATE_CONNECTED it calls OnPlayerConnected directly. The comment explains why: the sync should not wait for an event. Nothing stops both paths from running, though. If Connect moves the state to connected and also raises ActionPlayerConnected, or raises it a little later for the same session, OnPlayerConnected runs twice. Every DoAchievement call in it is repeated.

The method has no memory at all. It reads PlayerPrefs and calls MiniAchievements.DoAchievement for each threshold that passes, starting with the login achievement. There is a second, smaller duplication inside one pass. The block that checks TotalMolesWhacked against 1000 and sends achievement_whack_1000_moles appears twice in a row, so that id is always sent twice whenever the counter qualifies. MiniAchievements probably forwards each call to the services, so every duplicate is a real request.

Here is an example. Take a save with CurrentLevelToPass at 20, TotalMolesWhacked at 1200 and no other keys, and a session where the state is already connected after Connect and the event also fires. Today, each of the two runs sends the login achievement and area 1 boss once and whack 1000 moles twice. The login and area 1 ids each go out twice, and the moles id goes out four times. Area 2 is not sent, since 20 is below 30. With the new lines, the first run sends the login, area 1 and moles ids once each. The second run returns at the guard and sends nothing.

I want the unit of deduplication to be "one connection". That means a boolean, achievementsSynced. OnPlayerConnected checks it first, returns if it is already set, and otherwise sets it before sending anything. Setting it before the sends means that if something re-enters the handler while the calls run, it still returns early.

OnPlayerDisconnected is empty today. It becomes the place that clears the flag, so a new connection counts as new. I considered tracking every sent id in a set and skipping ids already sent. That would also absorb the doubled moles block. But it touches every DoAchievement line and adds a collection that has to be reset anyway. The doubled block is plainly a copy. It is cleaner to drop the second copy and keep the first, which leaves exactly one moles check followed by the Comeback check.

The option is a public bool, resyncOnReconnect, which Unity shows in the inspector as "Resync On Reconnect". It defaults to true. With true, OnPlayerDisconnected clears achievementsSynced, and the next connected notification sends the full set again. That matches today's behaviour across reconnects. With false, the flag is never cleared, so the set is sent only for the first connection this component sees. This suits a build where reconnects happen often and re-sending is pointless. The component is also created from code by adding Login to a "Login" object, with no inspector values, so it gets the field's default of true. Reconnect behaviour for that object stays as it is now.

I could have used the ActionConnectionResultReceived handler instead, for example clearing the flag on a failed result. But a failed result means no player became connected, so nothing was sent for it. The disconnect event is the clean boundary, so I leave that handler alone.

There are a few edge cases. OnPlayerConnected cannot run before Start, because the subscription happens in Start. So the flag always begins as false, and the first real connection always syncs. The flag lives on the instance, so a fresh Login in a later scene starts unsynced and sends once for its first connection, whatever the previous instance did. This is also true with resyncOnReconnect off, which only limits repeats within one component's lifetime.

If a disconnect event arrives without a connection ever happening, clearing an already false flag does nothing. OnDestroy still unsubscribes the same three handlers while the singleton is alive, so no destroyed instance keeps receiving events and flipping its flag.

The comments have to follow the behaviour. The header comment gains a sentence about once-per-connection sending and the option. The Start comment now says that if the event fires as well, the handler sees the sync has already run and sends nothing. The summary on OnPlayerConnected notes that the whole set, login included, is sent once per connection until a disconnect clears the flag, and only when the option is on. The threshold description stays true, and "1000 moles" is still one achievement.

A test should count DoAchievement calls per id. First, simulate Start with the state already connected, then raise ActionPlayerConnected, and expect each qualifying id exactly once, using the values above. Second, raise ActionPlayerDisconnected and then ActionPlayerConnected again with the option on, and expect a second full set. Repeat with the option off and expect no new calls. Third, with TotalMolesWhacked at 1000, confirm the moles id is sent once in a single pass, not twice. With it at 999, confirm it is not sent at all, since the check is ">= 1000".

@@ -1,13 +1,23 @@
 /*
  * Connects to Google Play services on start and, once a player is connected, re-sends achievement
- * unlocks derived from progress counters stored in PlayerPrefs. Start subscribes the handlers
- * before calling Connect, and OnDestroy removes the same handlers from the static events.
+ * unlocks derived from progress counters stored in PlayerPrefs. The unlocks are sent at most once
+ * per connection; with resyncOnReconnect turned off they are sent at most once for the lifetime of
+ * this component. Start subscribes the handlers before calling Connect, and OnDestroy removes the
+ * same handlers from the static events.
  */
 using UnityEngine;
 using Utils;
 
 
 public class Login : MonoBehaviour {
+    // When true, a disconnect allows the next connection to send the achievement unlocks again.
+    // When false, the unlocks are sent only for the first connection this component sees.
+    public bool resyncOnReconnect = true;
+
+    // Set once the unlocks have been sent, so that the direct call from Start and the
+    // ActionPlayerConnected event do not both send the whole set for the same connection.
+    private bool achievementsSynced;
+
     // Use this for initialization
     void Start () {
 
@@ -17,7 +27,8 @@
         SA_Singleton<GooglePlayConnection>.Instance.Connect();
 
         // If the state is already connected after Connect, the handler is called directly so the
-        // achievement sync runs without waiting for the event.
+        // achievement sync runs without waiting for the event. If the event fires as well, the
+        // handler sees that the sync already ran for this connection and sends nothing.
         if(GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED) {
             OnPlayerConnected();
         }
@@ -27,8 +38,15 @@
     /// Achievements are derived from persisted counters: level 15 and 30 for the area bosses, 1 and
     /// 2 black holes, 1 and 10 ad heals, 10 tools, 1000 bananas and 1000 moles. The comeback flag
     /// must equal exactly 1, and missing keys read as 0, so a fresh install unlocks nothing.
+    /// The whole set, including the login achievement, is sent once per connection; later calls
+    /// return without sending until a disconnect clears the flag (only when resyncOnReconnect is on).
     /// </summary>
     void OnPlayerConnected() {
+        if (achievementsSynced) {
+            return;
+        }
+        achievementsSynced = true;
+
         MiniAchievements.DoAchievement("achievement_google_play_login");
 
         // A stored CurrentLevelToPass of 20 passes this check but not the 30 one, so only the area
@@ -69,16 +87,17 @@
             MiniAchievements.DoAchievement("achievement_whack_1000_moles");
         }
 
-        if (PlayerPrefs.GetInt("TotalMolesWhacked", 0) >= 1000) {
-            MiniAchievements.DoAchievement("achievement_whack_1000_moles");
-        }
-
         if (PlayerPrefs.GetInt("Comeback", 0) == 1) {
             MiniAchievements.DoAchievement("achievement_comeback");
         }
     }
 
     void OnPlayerDisconnected() {
+        // The next connection may belong to a different signed-in account, so the unlocks are
+        // sent again on it unless the inspector option says otherwise.
+        if (resyncOnReconnect) {
+            achievementsSynced = false;
+        }
     }
 
 
